IPersistenceService is one very wide contract. Code that only runs a transaction, only reads the fast filter statistics, or only maintains the links between variants and collections still has to depend on all of it, including unrelated operations such as deleting collections or changing the database path. That hides what a class really needs and makes test doubles needlessly large.

It should be possible to depend on just one of these three areas, without losing the object callers must lock on. Existing consumers and implementers of IPersistenceService must keep compiling and behaving as they do today.

IPersistenceService declares almost everything itself. Its base list has three interfaces, for locations, sidecars and process history, and its summary says those concerns come in through inheritance. So the type already follows the idea that a separable concern gets its own contract, but transactions, filter statistics and variant links never got that treatment. They sit directly in the body, mixed with everything else.

The cost falls on consumers. A class that asks CanGetFastSearchStatsForCategoryForCollection and then fetches the numbers must accept an object that also offers DeleteCollection, UpdateBackupInfo and a settable DatabasePath. Its signature says nothing about which of these it uses, and a hand-written fake has to supply every member just to answer one statistics question.

The transaction members are also awkward to find. Rollback stands beside DeleteCollection, while BeginTransaction and Commit come later, after the filtering query GetVariantIdsWithFilteringInMind. SyncObject, which the comment says callers lock on so that commands and transactions do not interleave, is up among the properties. Four members that only make sense together are spread over three spots.

I pick these three areas because each is cohesive and small. Begin, commit and rollback form one protocol. The three statistics members form another, since the comment on the first says it is checked before the other two. Inserting, deleting and reading variant links is a third. The other members need more thought about where the boundaries lie, so I leave them where they are rather than cut up everything at once.

The lock needs care. If the statistics contract held only its three queries, a consumer typed against it could not follow the rule that commands on the single connection are guarded by SyncObject. It would have to take a second parameter or drop the lock. So SyncObject goes into a tiny contract of its own, IPersistenceSynchronization, and the three narrow contracts all inherit from it. Whoever holds any of them can lock correctly.

IPersistenceService then inherits IPersistenceTransactionControl, IPersistenceFilterStatistics and IPersistenceVariantLinks next to its present three bases. SyncObject reaches it along three paths, but they all lead to one declaration, so C# sees a single member and reports no ambiguity. I must not leave a second copy of any moved member in IPersistenceService: it would hide the inherited one, produce a warning and leave two declarations to maintain.

One alternative is to write the narrow interfaces separately and wrap the service in adapters. That adds objects which only forward calls, and the sealed PersistenceService would not satisfy the narrow contracts by itself. Another is to add convenience members to IPersistenceService, but every implementer would then have to grow, and the contract is too wide already. Moving declarations into base interfaces asks for no new method bodies anywhere.

Existing callers keep working because member lookup on an interface includes its base interfaces. DocumentPersistencyBase calls Commit, CanGetFastSearchStatsForCategoryForCollection and DeleteVariantCollectionLink on its dbCommands object, and those expressions bind just as well to inherited members. PersistenceService implements BeginTransaction as a public method, and a public method satisfies a base interface's member in the same way. The one form that would stop compiling is an explicit implementation that names IPersistenceService as the declaring interface for a moved member. That is probably not used, but a full build of the solution has to confirm it.

Take a concrete call. With a collection holding id 7 and a variant holding id 42, InsertVariantCollectionLink(7, 42) can only be written today against an IPersistenceService reference, and it returns the new link row id. Afterwards the same call compiles against that reference and also against an IPersistenceVariantLinks reference to the same object. Both reach the same implementation and return the same id. What changes is that code holding the narrow reference can no longer assign DatabasePath, because that property is not part of it.

The optional argument deserves a second example. A call to GetFastStatsForCategoryForCollection with only a collection, a category and a token leaves argLocationIds at null today, meaning no location limit. C# takes the default from the declaration it binds to, so I carry the "= null" over with the method. The short call therefore still passes null, whether it goes through the wide or the narrow type. Parameter names stay the same too, so calls with named arguments still bind.

There is one possible clash to keep in mind. If one of the three existing base interfaces already declared a member with the same signature as one I move, the present declaration would hide it, whereas two inherited ones would be ambiguous. None of the moved declarations carries the new modifier, which suggests there is no such overlap, and the build would expose it at once.

Reflection is the other subtle difference. typeof(IPersistenceService).GetMethod("Commit") finds the method today, but for an interface type GetMethod does not search base interfaces, so it would return null afterwards. I expect nothing looks members up that way, though a quick search for it is worthwhile. Projects compiled against this contract should also be rebuilt together with it, which an ordinary solution build does.

The comments travel with their members, since the locking rule, the meaning of a null location list and the returned link row id are all still true. The summary on IPersistenceService has to grow, because it lists what arrives through inheritance and that list becomes longer. Each new interface gets a summary saying what it covers, and the synchronization one says why the others build on it.

Most of the proof is the compiler's. Beyond that, a small test should pin that IPersistenceService is assignable to each of the three narrow contracts and that each of those exposes SyncObject through IPersistenceSynchronization. It is also worth reading SyncObject from one PersistenceService through the wide type and through each narrow one, and asserting that the reference is identical, because a lock is only useful if everyone takes the same object.

@@ -16,9 +16,16 @@
 
     /// <summary>
     /// Main database contract for a document; it also stores locations, sidecars and process
-    /// history through the inherited interfaces.
+    /// history, and offers transactions, fast filter statistics and variant links, through the
+    /// inherited interfaces. Code that needs only one of these should ask for that interface.
     /// </summary>
-    public interface IPersistenceService : ILocationStoreUpdaterNeededForDatabasePathLocationDataStore, ISideCarStore, IProcessHistoryProvider
+    public interface IPersistenceService :
+        ILocationStoreUpdaterNeededForDatabasePathLocationDataStore,
+        ISideCarStore,
+        IProcessHistoryProvider,
+        IPersistenceTransactionControl,
+        IPersistenceFilterStatistics,
+        IPersistenceVariantLinks
     {
 
 
@@ -30,12 +37,6 @@
         bool Upgraded { get; set; }
 
         string DatabasePath { get; set; }
-
-        /// <summary>
-        /// Callers lock on this object so that commands and transactions on the single connection
-        /// do not interleave.
-        /// </summary>
-        object SyncObject { get; }
 
         #endregion
 
@@ -200,26 +201,11 @@
         DbResult DeleteCollection(long argCollectionId);
 
         /// <summary>
-        /// Rollbacks a transaction.
-        /// </summary>
-        void Rollback();
-
-        /// <summary>
         /// Gets the image variant DatabaseIDs in collection with filtering in mind.
         /// </summary>
         /// <param name="argCollection">The collection.</param>
         /// <param name="cancellationToken">The cancellation token</param>
         DbResult GetVariantIdsWithFilteringInMind(ICollection argCollection, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// Starts a database transaction.
-        /// </summary>
-        void BeginTransaction();
-
-        /// <summary>
-        /// Commits a transaction.
-        /// </summary>
-        void Commit();
 
         /// <summary>
         /// Retrieves all the output recipes with or without custom names.
@@ -293,6 +279,154 @@
         /// <param name="backupDocumentFolderPath">The document folder to documentPK and use.</param>
         void UpdateBackupInfo(DateTime backupDateTime, string backupRootPath, string backupDocumentFolderPath);
 
+        ILoadImageSettings GetImageAndVariants(long argImgDatabaseId);
+
+        /// <summary>
+        /// argRetrieveStacks also loads stack data for each image.
+        /// </summary>
+        IEnumerable<ImageRelatedData> LoadImagesForAllImagesCollectionInCatalog(IEnumerable<long> argImageIds, bool argRetrieveStacks, long argCollectionId);
+
+        IEnumerable<ImageRelatedData> LoadImagesFromTrashCollectionInCatalog(IEnumerable<long> argImageIds, bool argRetrieveStacks, long argCollectionId);
+
+        /// <summary>
+        /// This overload also takes the collection id inside the project.
+        /// </summary>
+        IEnumerable<ImageRelatedData> LoadGivenImagesFromProject(IEnumerable<long> argImageIds, bool argRetrieveStacks, long argCollectionId, long argProjectId);
+
+        IEnumerable<ImageRelatedData> LoadGivenImagesFromProject(IEnumerable<long> argImageIds, bool argRetrieveStacks, long argProjectId);
+
+        IEnumerable<ImageRelatedData> LoadImagesForLinkBasedCollections(IEnumerable<long> argImageIds, bool argRetrieveStacks, long argCollectionId);
+
+        /// <summary>
+        /// Loads only the listed variants; argAbort stops the loading.
+        /// </summary>
+        IEnumerable<ImageRelatedData> LoadPartialContentForCollection(IPersistencyCollection argCollection,
+            IEnumerable<long> argVariantIdList,
+            CancellationToken argAbort);
+
+        /// <summary>
+        /// Prioritized variants come first, and images in argImageIdsToSkip are left out because
+        /// they are already loaded.
+        /// </summary>
+        IEnumerable<ImageRelatedData> LoadContentForAllImagesCollectionInCatalog(long argCollectionDatabaseId,
+            IEnumerable<long> argPrioritizedVariantIds,
+            HashSet<long> argImageIdsToSkip);
+
+        IEnumerable<ImageRelatedData> LoadContentForProjectCollectionInCatalog(IPersistencyCollection argCollection,
+            HashSet<long> argImageIdsToSkip);
+
+        IEnumerable<ImageRelatedData> LoadContentForReferencedCollectionInCatalog(IPersistencyCollection argCollection,
+            HashSet<long> argImageIdsToSkip);
+
+        /// <summary>
+        /// argCollectionIdsToLoad names the subfolder collections to load with the referenced
+        /// collection.
+        /// </summary>
+        IEnumerable<ImageRelatedData> LoadContentAndSubfoldersForReferencedCollectionInCatalog(
+            IPersistencyCollection argCollection,
+            HashSet<long> argCollectionIdsToLoad,
+            HashSet<long> argImageIdsToSkip);
+
+        IEnumerable<ImageRelatedData> LoadContentForInternalCollectionInCatalog(ICatalogInternalsFolderCollection argCollection,
+            HashSet<long> argImageIdsToSkip);
+
+        IEnumerable<ImageRelatedData> LoadContentForTrashCatalog(ITrashCollection argCollection,
+            HashSet<long> argImageIdsToSkip);
+
+        IEnumerable<ImageRelatedData> LoadContentForSmartAlbum(IPersistencyCollection argCollection,
+            IEnumerable<long> argPrioritizedVariantIds,
+            HashSet<long> argImageIdsToSkip);
+
+        /// <summary>
+        /// Images in the trash are left out of this load.
+        /// </summary>
+        IEnumerable<ImageRelatedData> LoadUntrashedAlbumImagesWithPrioritizedVariants(IPersistencyCollection argCollection, HashSet<long> argImageIdsToSkip,
+            IEnumerable<long> argPrioritizedVariantIds);
+
+        IEnumerable<ImageRelatedData> LoadUntrashedImagesForAlbumCollection(IPersistencyCollection argCollection,
+            HashSet<long> argImageIdsToSkip);
+
+        /// <summary>
+        /// Stacks are keyed by both image and collection, because one image can stack differently
+        /// in each collection.
+        /// </summary>
+        IStackDatabaseData GetStack(long argImageId, long argCollectionId);
+
+        HashSet<string> GetImageFileNamesForFolderLocation(ILocationIdentificationData argFolderLocation);
+
+        /// <summary>
+        /// The size is given in megabytes.
+        /// </summary>
+        void SetupMaxCacheSize(int argDesiredMaxCacheSizeInMb);
+
+        /// <summary>
+        /// Returns false when no document row can be read.
+        /// </summary>
+        bool TryGetDocumentData(out IPersistencyDocumentData documentDataReader);
+
+        /// <summary>
+        /// Refreshes index statistics so that queries keep fast plans.
+        /// </summary>
+        void AnalyzeIndexes();
+
+        long GetCollectionEntity(ICollection c);
+
+        string GetEntityName(long collectionENT);
+
+        /// <summary>
+        /// The out list holds the loaded collection rows; the DbResult gives the outcome.
+        /// </summary>
+        DbResult TryGetCollections(IPersistencyDocumentData argDocumentData, CancellationToken argAbort, out List<DatabaseCollectionData> datas);
+
+        #endregion
+
+        /// <summary>
+        /// Gets the ids for variants that have correspond to the keywords passed.
+        /// </summary>
+        /// <param name="argKeywords">Keywords to search in.</param>
+        /// <returns>List of variant ids with any of the keywords.</returns>
+        List<long> GetIdsForVariantsWithKeywords(IEnumerable<string> argKeywords);
+    }
+
+    /// <summary>
+    /// Gives access to the lock that guards the single database connection. The narrower
+    /// persistence contracts build on it, so that their callers can always take the lock.
+    /// </summary>
+    public interface IPersistenceSynchronization
+    {
+        /// <summary>
+        /// Callers lock on this object so that commands and transactions on the single connection
+        /// do not interleave.
+        /// </summary>
+        object SyncObject { get; }
+    }
+
+    /// <summary>
+    /// Starts and ends transactions on the document database.
+    /// </summary>
+    public interface IPersistenceTransactionControl : IPersistenceSynchronization
+    {
+        /// <summary>
+        /// Starts a database transaction.
+        /// </summary>
+        void BeginTransaction();
+
+        /// <summary>
+        /// Commits a transaction.
+        /// </summary>
+        void Commit();
+
+        /// <summary>
+        /// Rollbacks a transaction.
+        /// </summary>
+        void Rollback();
+    }
+
+    /// <summary>
+    /// Reads the fast filter statistics of a collection.
+    /// </summary>
+    public interface IPersistenceFilterStatistics : IPersistenceSynchronization
+    {
         /// <summary>
         /// Checked before the fast stats calls so that unsupported categories are not queried.
         /// </summary>
@@ -312,106 +446,13 @@
         IEnumerable<BaseFilterCategoryMetadataSlim> GetFastStatsForCategoryForCollection(
             IPersistencyCollection argCollection, FilterCategoryType argCategory, CancellationToken argCancellationToken,
             IEnumerable<long> argLocationIds = null);
-
-        ILoadImageSettings GetImageAndVariants(long argImgDatabaseId);
-
-        /// <summary>
-        /// argRetrieveStacks also loads stack data for each image.
-        /// </summary>
-        IEnumerable<ImageRelatedData> LoadImagesForAllImagesCollectionInCatalog(IEnumerable<long> argImageIds, bool argRetrieveStacks, long argCollectionId);
-
-        IEnumerable<ImageRelatedData> LoadImagesFromTrashCollectionInCatalog(IEnumerable<long> argImageIds, bool argRetrieveStacks, long argCollectionId);
-
-        /// <summary>
-        /// This overload also takes the collection id inside the project.
-        /// </summary>
-        IEnumerable<ImageRelatedData> LoadGivenImagesFromProject(IEnumerable<long> argImageIds, bool argRetrieveStacks, long argCollectionId, long argProjectId);
-
-        IEnumerable<ImageRelatedData> LoadGivenImagesFromProject(IEnumerable<long> argImageIds, bool argRetrieveStacks, long argProjectId);
-
-        IEnumerable<ImageRelatedData> LoadImagesForLinkBasedCollections(IEnumerable<long> argImageIds, bool argRetrieveStacks, long argCollectionId);
-
-        /// <summary>
-        /// Loads only the listed variants; argAbort stops the loading.
-        /// </summary>
-        IEnumerable<ImageRelatedData> LoadPartialContentForCollection(IPersistencyCollection argCollection,
-            IEnumerable<long> argVariantIdList,
-            CancellationToken argAbort);
-
-        /// <summary>
-        /// Prioritized variants come first, and images in argImageIdsToSkip are left out because
-        /// they are already loaded.
-        /// </summary>
-        IEnumerable<ImageRelatedData> LoadContentForAllImagesCollectionInCatalog(long argCollectionDatabaseId,
-            IEnumerable<long> argPrioritizedVariantIds,
-            HashSet<long> argImageIdsToSkip);
-
-        IEnumerable<ImageRelatedData> LoadContentForProjectCollectionInCatalog(IPersistencyCollection argCollection,
-            HashSet<long> argImageIdsToSkip);
-
-        IEnumerable<ImageRelatedData> LoadContentForReferencedCollectionInCatalog(IPersistencyCollection argCollection,
-            HashSet<long> argImageIdsToSkip);
-
-        /// <summary>
-        /// argCollectionIdsToLoad names the subfolder collections to load with the referenced
-        /// collection.
-        /// </summary>
-        IEnumerable<ImageRelatedData> LoadContentAndSubfoldersForReferencedCollectionInCatalog(
-            IPersistencyCollection argCollection,
-            HashSet<long> argCollectionIdsToLoad,
-            HashSet<long> argImageIdsToSkip);
-
-        IEnumerable<ImageRelatedData> LoadContentForInternalCollectionInCatalog(ICatalogInternalsFolderCollection argCollection,
-            HashSet<long> argImageIdsToSkip);
-
-        IEnumerable<ImageRelatedData> LoadContentForTrashCatalog(ITrashCollection argCollection,
-            HashSet<long> argImageIdsToSkip);
-
-        IEnumerable<ImageRelatedData> LoadContentForSmartAlbum(IPersistencyCollection argCollection,
-            IEnumerable<long> argPrioritizedVariantIds,
-            HashSet<long> argImageIdsToSkip);
-
-        /// <summary>
-        /// Images in the trash are left out of this load.
-        /// </summary>
-        IEnumerable<ImageRelatedData> LoadUntrashedAlbumImagesWithPrioritizedVariants(IPersistencyCollection argCollection, HashSet<long> argImageIdsToSkip,
-            IEnumerable<long> argPrioritizedVariantIds);
-
-        IEnumerable<ImageRelatedData> LoadUntrashedImagesForAlbumCollection(IPersistencyCollection argCollection,
-            HashSet<long> argImageIdsToSkip);
-
-        /// <summary>
-        /// Stacks are keyed by both image and collection, because one image can stack differently
-        /// in each collection.
-        /// </summary>
-        IStackDatabaseData GetStack(long argImageId, long argCollectionId);
-
-        HashSet<string> GetImageFileNamesForFolderLocation(ILocationIdentificationData argFolderLocation);
-
-        /// <summary>
-        /// The size is given in megabytes.
-        /// </summary>
-        void SetupMaxCacheSize(int argDesiredMaxCacheSizeInMb);
-
-        /// <summary>
-        /// Returns false when no document row can be read.
-        /// </summary>
-        bool TryGetDocumentData(out IPersistencyDocumentData documentDataReader);
-
-        /// <summary>
-        /// Refreshes index statistics so that queries keep fast plans.
-        /// </summary>
-        void AnalyzeIndexes();
-
-        long GetCollectionEntity(ICollection c);
-
-        string GetEntityName(long collectionENT);
-
-        /// <summary>
-        /// The out list holds the loaded collection rows; the DbResult gives the outcome.
-        /// </summary>
-        DbResult TryGetCollections(IPersistencyDocumentData argDocumentData, CancellationToken argAbort, out List<DatabaseCollectionData> datas);
-
+    }
+
+    /// <summary>
+    /// Maintains the links between variants and the collections that contain them.
+    /// </summary>
+    public interface IPersistenceVariantLinks : IPersistenceSynchronization
+    {
         /// <summary>
         /// Returns the new link row id.
         /// </summary>
@@ -420,13 +461,5 @@
         void DeleteVariantCollectionLink(long argCollectionId, long argVariantId);
 
         IEnumerable<IVariantInCollectionLinkDatabaseData> GetVariantInCollectionLinks(long argCollectionId);
-        #endregion
-
-        /// <summary>
-        /// Gets the ids for variants that have correspond to the keywords passed.
-        /// </summary>
-        /// <param name="argKeywords">Keywords to search in.</param>
-        /// <returns>List of variant ids with any of the keywords.</returns>
-        List<long> GetIdsForVariantsWithKeywords(IEnumerable<string> argKeywords);
     }
 }
